Opacity on theme options accepts any integer today, so a value like 300 or -5 is stored and later read back as is, even though opacity is an alpha level from 0 to 255. Out-of-range values should be pulled into that range when set.

SetOpacityValue hands its argument straight to GetOpacityField().SetIntValue. The doc comment on the opacity accessors admits it: no range check is applied, so any int, including values outside 0 to 255, is stored as given. The field's default is 255, which shows the range it is meant to hold. Anything that later reads GetOpacityValue, or the shared DataField, to draw a header, footer, status or help label can get a value no alpha channel can represent. Depending on the consumer, that either wraps around or fails.

I prefer clamping to throwing. Callers that pass a slightly out-of-range value today keep working and get the nearest valid opacity instead of an exception from an internal setter. Throwing would turn a cosmetic mistake into a failure wherever opacity is set through SetOpacityValue. I name the bounds as private constants next to the field declarations so the limits read clearly in the setter. The constructor's default of 255 stays as it is, because it already lies at the top of the range. Priority has no defined range, so it stays untouched.

The clamp lives only in SetOpacityValue. Code that writes through GetOpacityField() directly still bypasses it, and I say so in the rewritten comment rather than leaving the old "no range check" text, which would now be false. Values inside 0..255, including both ends, pass through unchanged.

With the present lines, SetOpacityValue(300) stores 300 and GetOpacityValue returns 300. SetOpacityValue(-5) stores -5. With the new lines, 300 reads back as 255, -5 reads back as 0, and 128 reads back as 128. A test should pin down both boundaries (0 and 255 kept exactly), one value on each side of the range, and int.MinValue and int.MaxValue, which must clamp without overflow. Plain comparisons make no arithmetic that could overflow.

@@ -16,6 +16,9 @@
     private DataField _tooltipField;
     private DataField _priorityField;
     #endregion children pimitives
+
+    private const int MinOpacity = 0;
+    private const int MaxOpacity = 255;
 
     /// <summary>
     /// The parameterless form gives the node an empty name.
@@ -107,8 +110,8 @@
     }
 
     /// <summary>
-    /// No range check is applied here, so any int, including values outside 0 to 255, is stored as
-    /// given.
+    /// Values below 0 are stored as 0 and values above 255 are stored as 255. Writing through
+    /// GetOpacityField() directly bypasses this range check.
     /// </summary>
     internal int GetOpacityValue()
     {
@@ -116,6 +119,14 @@
     }
     internal void SetOpacityValue(int value)
     {
+        if (value < MinOpacity)
+        {
+            value = MinOpacity;
+        }
+        else if (value > MaxOpacity)
+        {
+            value = MaxOpacity;
+        }
         GetOpacityField().SetIntValue(value);
     }
 
